The certificate info object carries a validity window and a revocation date, but it cannot say whether the certificate is usable. Every screen or presenter that lists certificates has to repeat the same checks itself: has it been revoked, has it expired, has it not started yet. These checks can drift apart between callers. The object should report the certificate's state at any chosen moment and for the current time, and how many whole days remain before expiry. Revocation should win over the date checks. Existing construction and the existing properties must keep working exactly as they do now.

Today the class is a plain data holder. The constructor copies its arguments into fields or auto-properties, and each property just reads or writes its value. It holds `validFrom` and `validTo` as `DateTime` and `RevocationDate` as a string, yet nothing in the class combines them. A caller that wants to mark an expired or revoked certificate in a list has to compare dates and inspect the revocation string itself. The presenter's `presentCertificates()` returns a `List<HMECertificateInfo>` that a form keeps in its own list, so at least two layers hold these objects. Each of them would probably need the same answer.

The data needed for the answer lives on this object, so the answer should live here too. I want a small set of states: valid, not yet valid, expired and revoked. I also want a method that works out the state for a given moment. Taking the moment as a parameter keeps the logic testable and deterministic. A convenience property then calls it with `DateTime.Now` for display code that only cares about the present.

Revocation has to come first. A revoked certificate is unusable whether or not its window has passed, and reporting it as merely expired would hide the more serious fact. So the status method checks revocation before it compares dates. It then checks `moment < validFrom` for not yet valid and `moment > validTo` for expired, and falls through to valid. Both bounds are inclusive. A moment exactly equal to `validTo` still counts as valid. I write that rule down on the two auto-properties and on the window check so nobody has to guess.

Deciding "revoked" from `RevocationDate` is the delicate part, because it is a free-form string. I could try `DateTime.TryParse` and treat the certificate as revoked only after the parsed date. But that result would depend on the current culture and on a text format set elsewhere in the program. It would also quietly treat an unparseable value as not revoked. The safer reading is that any recorded revocation date means revoked. So `IsRevoked` is true when the string is not null and not whitespace. Whitespace is included so a padded blank field does not count as a revocation. I also document this on the constructor and on the `RevocationDate` property, since it becomes a rule callers rely on.

The state is computed on demand from the current field values and is never stored. The properties keep their public setters, so a caller that changes `validTo` or `RevocationDate` later sees the new state right away. Caching the state would go stale in exactly that case. This matters because the file already warns that changing `HashStructreKeyValue` after registration leaves the presenter's map out of date. I do not want to add a second trap of the same kind.

For the remaining lifetime I take whole days, `Math.Floor((validTo - moment).TotalDays)`, cast to int. Flooring rather than truncating means a certificate that expired half a day ago reports -1, not 0. Zero then means "expires within the next day, still valid". The value goes negative once expired, so one number covers both "expires in N days" and "expired N days ago". The method takes a moment for the same testability reason as the status method.

Two examples make this concrete. Take `validFrom` 2023-01-01, `validTo` 2024-01-01 and a null revocation date. Today there is nothing to ask. With the new members, `GetStatus` at 2024-03-01 gives Expired, and `GetDaysUntilExpiry` gives -60, since January has 31 days and February 2024 has 29. At 2023-12-31 12:00 the status is Valid and the day count is floor(0.5), which is 0. If the same certificate has `RevocationDate` set to any non-blank text, `GetStatus` at 2023-06-01 gives Revoked, even though that moment lies inside the window.

One edge case is `DateTimeKind`. `DateTime` comparisons ignore Kind, so mixing a UTC `validTo` with a local `DateTime.Now` could shift a boundary by the UTC offset. I do not convert anything here, because I do not know which kind the resource manager fills in. It is probably whatever the card or service layer returns. The `Status` property uses `DateTime.Now`, and callers with UTC data can call `GetStatus(DateTime.UtcNow)` instead. Another edge case is an inverted window, where `validTo` is earlier than `validFrom`. The checks then give NotYetValid before `validFrom` and Expired after it, never Valid. I accept that rather than throwing in the constructor, which would break the resource manager's construction call for odd data.

Nothing existing changes shape. The constructor signature, field assignments and property names stay as they are, so the resource manager's `new HMECertificateInfo(...)` call and the form's list keep compiling and behaving the same. The new enum is placed in the same `ralvoNor.utils` namespace so callers already importing it see it without a new using. `Math` comes from `System`, which the file already imports. I also extend the header comment, because it currently describes the class as holding data only.

Tests should pin down the inclusive boundaries by checking the status at exactly `validFrom` and exactly `validTo`, plus one tick outside each. They should also check that revocation beats an in-window moment, and that null, whitespace and non-blank revocation strings give not revoked, not revoked and revoked. Finally they should cover the floor behaviour of the day count on both sides of `validTo`, and confirm that changing `validTo` through its setter changes the reported status.

@@ -2,13 +2,27 @@
  * Holds the descriptive data for one listed certificate: its serial number, owner, resource type,
  * revocation date, validity window, card name and slot. It also holds the hash key that the
  * presenter uses to send operations back to the certificate's manager. All values are set in the
- * constructor and can be changed later through the properties.
+ * constructor and can be changed later through the properties. The certificate's state (valid,
+ * not yet valid, expired or revoked) and its remaining lifetime are worked out on demand from the
+ * current values, so later changes through the properties are reflected immediately.
  */
 using elbelia.common.Enums;
 using System;
 
 namespace ralvoNor.utils
 {
+    /// <summary>
+    /// State of a listed certificate at a given moment. Revocation takes precedence over the
+    /// validity window.
+    /// </summary>
+    public enum HMECertificateStatus
+    {
+        Valid,
+        NotYetValid,
+        Expired,
+        Revoked
+    }
+
     public class HMECertificateInfo
     {
         private string hashStructreKeyValue;
@@ -21,6 +35,7 @@
         
         /// <summary>
         /// uniqueIdentifier is stored as SerialNo and hashKey as HashStructreKeyValue.
+        /// A null or whitespace revocationDate means the certificate has not been revoked.
         /// </summary>
         public HMECertificateInfo(
             string uniqueIdentifier,
@@ -81,14 +96,71 @@
         }
 
 
+        /// <summary>
+        /// Any non-blank value marks the certificate as revoked, whatever the text holds.
+        /// </summary>
         public string RevocationDate
         {
             get { return revocationDate; }
             set { revocationDate = value; }
         }
+        /// <summary>
+        /// First moment of validity, inclusive.
+        /// </summary>
         public DateTime validFrom { get; set; }
+        /// <summary>
+        /// Last moment of validity, inclusive.
+        /// </summary>
         public DateTime validTo { get; set; }
         public long slot { get; set; }
         public string cardName { get; set; }
+
+        /// <summary>
+        /// True when a revocation date has been recorded for this certificate.
+        /// </summary>
+        public bool IsRevoked
+        {
+            get { return !string.IsNullOrWhiteSpace(revocationDate); }
+        }
+
+        /// <summary>
+        /// True when the given moment lies between validFrom and validTo, both inclusive.
+        /// Revocation is not considered here.
+        /// </summary>
+        public bool IsWithinValidityPeriod(DateTime moment)
+        {
+            return moment >= validFrom && moment <= validTo;
+        }
+
+        /// <summary>
+        /// State of the certificate at the given moment. A revoked certificate is reported as
+        /// Revoked even inside its validity window.
+        /// </summary>
+        public HMECertificateStatus GetStatus(DateTime moment)
+        {
+            if (IsRevoked)
+                return HMECertificateStatus.Revoked;
+            if (moment < validFrom)
+                return HMECertificateStatus.NotYetValid;
+            if (moment > validTo)
+                return HMECertificateStatus.Expired;
+            return HMECertificateStatus.Valid;
+        }
+
+        /// <summary>
+        /// State of the certificate at the current local time.
+        /// </summary>
+        public HMECertificateStatus Status
+        {
+            get { return GetStatus(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Whole days left until validTo, rounded down; negative once the certificate has expired.
+        /// </summary>
+        public int GetDaysUntilExpiry(DateTime moment)
+        {
+            return (int)Math.Floor((validTo - moment).TotalDays);
+        }
     }
 }
